Building a stair mesh turns the shared static vertex tables in place and then turns them back. If anything throws between those two steps, such as a texture lookup, the tables stay turned for good, and every later stair and the item mesh are built from wrong corners. Two builds running at the same time can also read a half-turned row. The quarter turn is also only right for points on the cell's outer edge. Stair geometry should never change between builds, and turning should give the true rotation of any corner.

Today each face builder takes a row from `vertices` or `verticesAbove` and passes it to `RotateFaceCounterClockwise`. That method writes the turned points back into the same array and returns it. The mesh receives that array. A second call with `4 - rotationTimes` turns then restores the row. `BuildFaceLight` does the same round trip again for the light samples. So during one full stair build, every row of both tables is mutated and restored twice, once by its face builder and once by `BuildFaceLight`.

The restoring only works if every step between the two calls succeeds. In `BuildFace` the restore comes after `cube.GetFaceUV(...)`, `mesh.AddNormals` and `mesh.AddTexCoords`. In `BuildFaceLight` it comes after a loop of `BuildUtils.GetSmoothVertexLight` calls, which read the map. If any of those throws, for example a map lookup at a chunk edge, the row is left turned. Nothing ever puts it back. From then on every stair is built from the turned row and turned again on top of it. The item mesh from `Build(StaircaseBlock)` also reads `vertices[index]` and `verticesAbove[index]` directly, and it gets the corrupted corners as well.

Concurrency is the second problem. The tables are `public static` and shared by every build. If chunk meshes are ever built on more than one thread, and a renderer like this probably will be at some point, one build can read a row while another holds it turned. Even on one thread, the design depends on the `4 - rotationTimes` arithmetic always matching the forward turn. It also depends on the mesh copying the array it is given before the row changes again. If `MeshBuilder.AddVertices` stored the reference instead of copying the points, the restore would silently change vertices that were already added.

The third weakness is in `RotatePointCounterClockwise` itself. It does not rotate. It shifts the point into 0..1 and walks it along the square's edges, so it is only correct for points on the footprint's perimeter. The comments say so. The table comment warns that every corner must have x of ±0.5, and the point comment shows (0, 0) landing on (-0.5, 0). Work it through: oldX = 0.5 and oldZ = 0.5, `oldZ == 0 || oldZ < oldX` is false, and `oldX > 0` then gives newZ = 0.5, newX = 0. So any future vertex inside the footprint, such as a stair with a narrower step, would be moved to the wrong place. The branch on `oldZ == 0` also depends on exact float equality. It works only because every coordinate in the tables is a multiple of 0.5.

I want the turning to be a pure function. `RotateFaceCounterClockwise` should return a new array and never write to the one it is given. Once that holds, the face builders simply drop their "return back to normal state" calls. A failure part way through can no longer leave shared state behind, and concurrent readers never see a half-turned row. I am also marking `vertices` and `verticesAbove` `readonly`. That only stops the fields being reassigned, not the rows being changed. It does record the intent, and every existing reader still compiles, since other parts of the program only read `directions` and `normals`.

Another option the code suggests is to keep the in-place scheme and wrap each forward turn and turn-back in try/finally. That would handle the exception case. It would still leave threads sharing mutable rows, and it would keep the perimeter-only walk. Copying four points per quad costs very little next to the light sampling that already happens per corner, so the simple, safe version is worth it.

For the point turn I am using the real rotation about the cell's vertical axis: (x, z) becomes (-z, x) with y unchanged. This is the same direction the old walk used. (0.5, 0) goes to (0, 0.5), matching the old comment's worked example, and (-0.5, -0.5) goes to (0.5, -0.5), matching the old `oldZ == 0` branch comment. It also agrees with `RotateDirectionCounterClockwise`, which sends forward (0, 0, 1) to left (-1, 0, 0). I am adding an overload that takes a count and applies the whole turn in one step: one turn gives (-z, x), two give (-x, -z), three give (z, -x). Four turns are the identity, so the count is reduced modulo 4, and zero or negative counts return the point unchanged. The old loops also did nothing for `times <= 0`. The one-argument overload stays and now delegates with a count of one.

There is one subtle point about signed zero. The old walk always produced midpoint coordinates as `newX - .5f` with newX = 0.5, which is +0. Writing `-point.z` for z = 0 would give -0 instead. That probably makes no difference to rendering, but `GetSmoothVertexLight` may look at the signs of the corner coordinates, and I do not want to risk a change in lighting. So the negations are written as `0f - value`, which yields +0 for a zero input and the ordinary negation otherwise. With one turn, the lower slab's top corner (-0.5, 0, 0) becomes (0f - 0, 0, -0.5) = (+0, 0, -0.5). The old walk gives the same point: oldX = 0, oldZ = 0.5, lower triangle with `oldX > 0` false, so newX = 0.5 and newZ = 0.

`BuildFace` and `BuildFaceAbove` differed only in the table they read and the flag passed to `GetFaceUV`. With the restore step gone they are identical, so both now delegate to one private helper that takes the table and the upper flag. The calls to the mesh stay in the same order: face indices, vertices, normals, then texture coordinates. `BuildFaceLight` keeps its signature and loop and only drops the restore. Its comment about `rotatedVertices` aliasing the table becomes false, so I am rewriting it. The header comment and the two builders' summaries describe the turn-and-turn-back scheme, and they change to describe turned copies.

`RotateShapeCounterClockwise` is private and has no callers, but it also works in place and has a real bug. It calls `RotateFaceCounterClockwise(shapeFaces[i], times)` inside a loop that runs `times` times, so each row is turned times² times. With times 2, a row is turned 4 times and comes back unchanged instead of being turned half a turn. Since it sits directly on top of the function I am changing, I am making it match the new contract. It now returns a new outer array of turned copies, each turned exactly `times` times, and leaves its input alone.

I am leaving `RotateFacesArray` and `RotateDirectionsArray` as they are. They are public, they work in place on the caller's own array by design, and something else may rely on that. `RotateDirectionCounterClockwise` and `RotateFacesIndexCounterClockwise` are already pure and need nothing. The main `Build` loop, its choice of `rotationTimes`, and the order of quads and colours stay exactly the same. That matters because `onlyLight` rebuilds must append colours in the same order as a full build.

For callers, the mesh produced for any facing is the same as before. Every table corner is on the perimeter, where the old walk and the true rotation agree, and the zero signs are kept. What changes is that `vertices` and `verticesAbove` always hold their unturned values, even after a build fails. `ChunkRenderer`'s calls and `StaircaseBlock`'s `Build(this)` therefore behave the same on the normal path.

A test should check several things. After building a stair with facing X_MINUS, and after a build interrupted by an exception, every row of `vertices` and `verticesAbove` still equals its declared value. One turn of (0.5, 0, 0) gives (0, 0, 0.5) with a positive zero x. Four turns return any point unchanged, and a negative count does the same. The interior point (0, y, 0) stays at (0, y, 0) rather than moving to (-0.5, y, 0). A four-quad shape turned twice by `RotateShapeCounterClockwise` comes out at a half turn. Finally, the full vertex, normal and colour output for each of the four facings should match the output recorded before this work.

@@ -2,10 +2,11 @@
  * Builds the quads of a stair block into a MeshBuilder. The block has two parts: a lower
  * half-height slab and an upper half-height step. Each part is described by six four-corner faces
  * held in static tables. The block's facing sets a number of quarter turns. Each face row is
- * turned in place by that many turns, handed to the mesh, then turned back, so the shared tables
- * are unrotated between uses. Normals and texture coordinates are those of the face the turned quad
- * now occupies, and one smoothed light colour is appended per corner. A separate overload builds
- * an unturned, white-lit mesh at the origin from the block alone.
+ * copied and the copy is turned by that many turns before it is handed to the mesh, so the shared
+ * tables are never written to and stay unturned even if a build fails part way or several builds
+ * read them at once. Normals and texture coordinates are those of the face the turned quad now
+ * occupies, and one smoothed light colour is appended per corner. A separate overload builds an
+ * unturned, white-lit mesh at the origin from the block alone.
  */
 using UnityEngine;
 
@@ -20,9 +21,9 @@
     public static Vector3i[] directions = { Vector3i.up, Vector3i.forward, Vector3i.right, Vector3i.left, Vector3i.back, Vector3i.down };
     /// <summary>
     /// Lower slab, y from -0.5 to 0. Its top quad covers only z from 0 to 0.5, the half the step
-    /// above leaves open. Every corner has x of ±0.5, which RotatePointCounterClockwise needs.
-    /// </summary>
-    public static Vector3[][] vertices = { new Vector3[] { new Vector3(-.5f,  0f,  .5f), new Vector3(-.5f,  0f,   0f), new Vector3( .5f,  0f,   0f), new Vector3( .5f,  0f,  .5f) },
+    /// above leaves open. The rows are only read; turned quads are built as copies of them.
+    /// </summary>
+    public static readonly Vector3[][] vertices = { new Vector3[] { new Vector3(-.5f,  0f,  .5f), new Vector3(-.5f,  0f,   0f), new Vector3( .5f,  0f,   0f), new Vector3( .5f,  0f,  .5f) },
                                     new Vector3[] { new Vector3(-.5f, -.5f,  .5f), new Vector3(-.5f,  0f,  .5f), new Vector3( .5f,  0f,  .5f), new Vector3( .5f, -.5f,  .5f) },
                                     new Vector3[] { new Vector3( .5f, -.5f,  .5f), new Vector3( .5f,  0f,  .5f), new Vector3( .5f,  0f, -.5f), new Vector3( .5f, -.5f, -.5f) },
                                     new Vector3[] { new Vector3(-.5f, -.5f, -.5f), new Vector3(-.5f,  0f, -.5f), new Vector3(-.5f,  0f,  .5f), new Vector3(-.5f, -.5f,  .5f) },
@@ -30,9 +31,10 @@
                                     new Vector3[] { new Vector3(-.5f, -.5f, -.5f), new Vector3(-.5f, -.5f,  .5f), new Vector3( .5f, -.5f,  .5f), new Vector3( .5f, -.5f, -.5f) } };
     /// <summary>
     /// Upper step, y from 0 to 0.5, over z from -0.5 to 0. The Front row is the riser at z = 0, and
-    /// the Bottom row lies at y = 0 on top of the lower slab.
-    /// </summary>
-    public static Vector3[][] verticesAbove = { new Vector3[] { new Vector3( .5f,  .5f, -.5f), new Vector3( .5f,  .5f,   0f), new Vector3(-.5f,  .5f,   0f), new Vector3(-.5f,  .5f, -.5f) },
+    /// the Bottom row lies at y = 0 on top of the lower slab. Like vertices, these rows are only
+    /// read.
+    /// </summary>
+    public static readonly Vector3[][] verticesAbove = { new Vector3[] { new Vector3( .5f,  .5f, -.5f), new Vector3( .5f,  .5f,   0f), new Vector3(-.5f,  .5f,   0f), new Vector3(-.5f,  .5f, -.5f) },
                                         new Vector3[] { new Vector3(-.5f,  0f,   0f), new Vector3(-.5f,  .5f,   0f), new Vector3( .5f,  .5f,   0f), new Vector3( .5f,  0f,   0f) },
                                         new Vector3[] { new Vector3( .5f,  0f,   0f), new Vector3( .5f,  .5f,   0f), new Vector3( .5f,  .5f, -.5f), new Vector3( .5f,  0f,  -.5f) },
                                         new Vector3[] { new Vector3(-.5f,  0f,  -.5f), new Vector3(-.5f,  .5f,  -.5f), new Vector3(-.5f,  .5f,   0f), new Vector3(-.5f,  0f,   0f) },
@@ -147,47 +149,49 @@
     }
 
     /// <summary>
-    /// Turns the shared row in place, hands it to the mesh, then turns it 4 - rotationTimes more
-    /// times. Four quarter turns return every perimeter point to its start, and zero turns gets a
-    /// full four, so the row is back in its unturned state before the next face or block reads it.
+    /// Hands the mesh a turned copy of the lower slab's row. The shared row itself is never
+    /// written to, so nothing has to be turned back and an exception part way through cannot leave
+    /// it turned for the next face or block.
     /// </summary>
     private static void BuildFace(CubeFace face, StaircaseBlock cube, BlockDirection direction, Vector3 localPos, MeshBuilder mesh, int rotationTimes)
+    {
+        BuildTurnedFace(face, cube, direction, localPos, mesh, rotationTimes, vertices, false);
+    }
+
+    /// <summary>
+    /// Same steps as BuildFace, but on the upper step's table and with the upper flag passed to
+    /// GetFaceUV.
+    /// </summary>
+    private static void BuildFaceAbove(CubeFace face, StaircaseBlock cube, BlockDirection direction, Vector3 localPos, MeshBuilder mesh, int rotationTimes)
+    {
+        BuildTurnedFace(face, cube, direction, localPos, mesh, rotationTimes, verticesAbove, true);
+    }
+
+    /// <summary>
+    /// Appends one quad: face indices, the turned copy of faceVertices' row for the face, the
+    /// normals of the face the quad now sits on, then its texture coordinates. faceVertices is
+    /// only read.
+    /// </summary>
+    private static void BuildTurnedFace(CubeFace face, StaircaseBlock cube, BlockDirection direction, Vector3 localPos, MeshBuilder mesh, int rotationTimes, Vector3[][] faceVertices, bool upperPart)
     {
         int index = (int)face;
         CubeFace turnedFace = RotateFacesIndexCounterClockwise(face, rotationTimes);
+        Vector3[] turnedVertices = RotateFaceCounterClockwise(faceVertices[index], rotationTimes);
+
         mesh.AddFaceIndices(cube.GetAtlasID());
-        mesh.AddVertices(RotateFaceCounterClockwise(vertices[index], rotationTimes), localPos);
+        mesh.AddVertices(turnedVertices, localPos);
         mesh.AddNormals(normals[(int)turnedFace]);
 
         // Normals and texture coordinates are those of the face the quad now sits on; for example,
-        // Front with one turn uses Left. The last argument is false here and true in BuildFaceAbove.
-        mesh.AddTexCoords(cube.GetFaceUV(turnedFace, direction, false));
-
-        RotateFaceCounterClockwise(vertices[index], 4 - rotationTimes); //Return back to normal state
-    }
-
-    /// <summary>
-    /// Same steps as BuildFace, but on the upper step's table and with the upper flag passed to
-    /// GetFaceUV.
-    /// </summary>
-    private static void BuildFaceAbove(CubeFace face, StaircaseBlock cube, BlockDirection direction, Vector3 localPos, MeshBuilder mesh, int rotationTimes)
+        // Front with one turn uses Left. upperPart is false for the slab and true for the step.
+        mesh.AddTexCoords(cube.GetFaceUV(turnedFace, direction, upperPart));
+    }
+
+    private static void BuildFaceLight(CubeFace face, Vector3i pos, MeshBuilder mesh, int rotationTimes, Vector3[][] faceVertices)
     {
         int index = (int)face;
-        CubeFace turnedFace = RotateFacesIndexCounterClockwise(face, rotationTimes);
-        mesh.AddFaceIndices(cube.GetAtlasID());
-        mesh.AddVertices(RotateFaceCounterClockwise(verticesAbove[index], rotationTimes ), localPos );
-        mesh.AddNormals(normals[(int)turnedFace]);
-
-        mesh.AddTexCoords(cube.GetFaceUV(turnedFace, direction, true));
-
-        RotateFaceCounterClockwise(verticesAbove[index], 4 - rotationTimes); //Return back to normal state
-    }
-
-    private static void BuildFaceLight(CubeFace face, Vector3i pos, MeshBuilder mesh, int rotationTimes, Vector3[][] faceVertices)
-    {
-        int index = (int)face;
-        // rotatedVertices is the same array as faceVertices[index] (the slab's or the step's), so
-        // it must be turned back after sampling.
+        // rotatedVertices is a new array; faceVertices[index] (the slab's or the step's) keeps its
+        // unturned corners, so nothing is turned back after sampling.
         Vector3[] rotatedVertices = RotateFaceCounterClockwise(faceVertices[index], rotationTimes);
         CubeFace turnedFace = RotateFacesIndexCounterClockwise(face, rotationTimes);
 
@@ -198,8 +202,6 @@
             Color vertexColor = BuildUtils.GetSmoothVertexLight(pos, rotatedVertices[i], turnedFace);
             mesh.AddColor(vertexColor);
         }
-
-        RotateFaceCounterClockwise(faceVertices[index], 4 - rotationTimes); //Return back to normal state
     }
 
 
@@ -235,88 +237,69 @@
     }
 
     /// <summary>
-    /// Works in place: each row is replaced by the array RotateFaceCounterClockwise returns, which
-    /// is that same row, and the outer array passed in is returned.
+    /// Returns a new outer array whose rows are turned copies of the rows passed in, each turned
+    /// exactly times quarter turns. The array passed in and its rows are left unchanged.
     /// </summary>
     private static Vector3[][] RotateShapeCounterClockwise(Vector3[][] shapeFaces, int times)
     {
+        Vector3[][] turnedFaces = new Vector3[shapeFaces.Length][];
+
         for (int i = 0; i < shapeFaces.Length; i++)
         {
-            for (int j = 0; j < times; j++)
-            {
-                shapeFaces[i] = RotateFaceCounterClockwise(shapeFaces[i], times);
-            }
-        }
-
-        return shapeFaces;
-    }
-
-
-    /// <summary>
-    /// Mutates and returns the array it is given, so a caller passing a static table must turn it
-    /// back afterwards. A times value of 0 or less leaves the array unchanged.
+            turnedFaces[i] = RotateFaceCounterClockwise(shapeFaces[i], times);
+        }
+
+        return turnedFaces;
+    }
+
+
+    /// <summary>
+    /// Returns a new array holding the points turned times quarter turns; the array it is given is
+    /// never written to, so static tables can be passed directly. Four turns bring every point
+    /// back, so only times modulo 4 is applied. A times value of 0 or less gives an unturned copy.
     /// </summary>
     private static Vector3[] RotateFaceCounterClockwise(Vector3[] facePoints, int times)
     {
+        int turns = times > 0 ? times % 4 : 0;
+        Vector3[] turnedPoints = new Vector3[facePoints.Length];
+
         for (int i = 0; i < facePoints.Length; i++)
         {
-            for (int j = 0; j < times; j++)
-            {
-                facePoints[i] = RotatePointCounterClockwise(facePoints[i]);
-            }
-        }
-
-        return facePoints;
-    }
-
-    /// <summary>
-    /// Quarter turn about the cell's vertical axis, mapping (x, z) to (-z, x) with y untouched. The
-    /// point is shifted into 0..1 and walked along the square's edges, so the mapping holds only
-    /// for points on the footprint's perimeter. An inside point such as (0, 0) lands on the edge at
-    /// (-0.5, 0). Example: (0.5, 0) gives oldX 1 and oldZ 0.5. That is the upper triangle with oldX
-    /// not below 1, so newX is 0.5 and newZ is 1, giving (0, 0.5).
+            turnedPoints[i] = RotatePointCounterClockwise(facePoints[i], turns);
+        }
+
+        return turnedPoints;
+    }
+
+    /// <summary>
+    /// Quarter turn about the cell's vertical axis through its centre, mapping (x, z) to (-z, x)
+    /// with y untouched. It holds for any point, on the footprint's edge or inside it. Examples:
+    /// (0.5, 0) gives (0, 0.5), (-0.5, -0.5) gives (0.5, -0.5) and (0, 0) stays at (0, 0).
     /// </summary>
     private static Vector3 RotatePointCounterClockwise(Vector3 point)
     {
-        float oldX = point.x + .5f;
-        float oldZ = point.z + .5f;
-
-        float newX;
-        float newZ;
-
-        // oldZ == 0 sends the shifted corner (0, 0) into this branch, where it becomes (1, 0),
-        // i.e. (-0.5, -0.5) becomes (0.5, -0.5).
-        if (oldZ == 0 || oldZ < oldX) //Upper triangle
-        {
-            if (oldX < 1)
-            {
-                newZ = oldX;
-                newX = 1;
-            }
-            else
-            {
-                newX = 1 - oldZ;
-                newZ = 1;
-            }
-        }
-        else //Lower Triangle
-        {
-            if (oldX > 0)
-            {
-                newZ = oldX;
-                newX = 0;
-            }
-            else
-            {
-                newX = 1 - oldZ;
-                newZ = 0;
-            }
-        }
-
-        point.x = newX - .5f;
-        point.z = newZ - .5f;
-
-        return point;
+        return RotatePointCounterClockwise(point, 1);
+    }
+
+    /// <summary>
+    /// Applies times quarter turns in one step: one turn maps (x, z) to (-z, x), two to (-x, -z)
+    /// and three to (z, -x); y is untouched. Only times modulo 4 matters, and 0 or less returns
+    /// the point unchanged. Negations are written as 0f minus the value so a zero coordinate stays
+    /// a positive zero.
+    /// </summary>
+    private static Vector3 RotatePointCounterClockwise(Vector3 point, int times)
+    {
+        switch (times > 0 ? times % 4 : 0)
+        {
+            case 1:
+                return new Vector3(0f - point.z, point.y, point.x);
+            case 2:
+                return new Vector3(0f - point.x, point.y, 0f - point.z);
+            case 3:
+                return new Vector3(point.z, point.y, 0f - point.x);
+            default:
+                return point;
+        }
     }
 
     /// <summary>
